Recording a player's activity keeps the stored seen and login times moving forward only, but the stored name does not follow that rule. When observations arrive out of order, for example a delayed heartbeat carrying an older snapshot, the record keeps its newer time but takes the older snapshot's name, and the world is marked as changed. A rename can therefore be silently undone. The stored name should come from the newest observation the record has seen. A late observation should still be allowed to fill in a name when the record has none.

Observe first checks that the native account, the verified account for the character and the account resolved from the identity all agree. It then finds or creates the PlayerRecord and compares observedAt with the parsed lastSeen, and with lastLogin when login is set. A time is written only when the observation is strictly later than the stored one, or when the stored value does not parse. The name is handled differently. It is cut to 100 characters and written whenever it differs from the stored name, whatever the observation's time. That is the inconsistency. The header promises that a stored time only moves forward, but the name still moves backward.

Here is a concrete case. A record holds lastSeen 12:05 UTC and the name "NewName". A heartbeat snapshot from 12:00 arrives late with the name "OldName". Under the present lines, lastSeen stays at 12:05 because 12:00 is not later than 12:05. The name becomes "OldName" and changed is true, so the caller marks the world dirty and persists a stale name next to a newer time. Under the new lines, the latest known activity is 12:05 and the observation is older. The record already has a name, so nothing is written and Observe returns false.

The fix needs to know the latest activity already on the record before any of the time fields are updated. Otherwise the comparison would run against the value this same call just wrote. LastActive already computes "the later of seen and login, either one if only one parses, null if neither". It takes a PlayerProfile, though, and Observe works on a PlayerRecord. I could duplicate the two TryTime calls inside Observe, or reuse LastActive by building a profile. Neither is good. So I move the body of LastActive into a private helper that takes the two stored strings. LastActive then becomes a one-line call into it, and Observe calls the same helper with existing.lastSeen and existing.lastLogin. The profile fields are probably strings as well, since they go straight into PlayerProfiles.TryTime just as the record's fields do. The public signature and results of LastActive are unchanged. The helper keeps the same condition, the same order and the same null handling, so the admin UI's calls to LastActive and InactiveFor get exactly what they get today.

I compare against the later of the two times rather than lastSeen alone. Observe writes both fields together on a login, and lastSeen also moves on every other observation, so lastLogin normally does not run ahead of lastSeen. If a stored login time ever runs ahead of lastSeen, an observation older than that login is still a stale snapshot, and the helper's rule already covers that case.

Ties need a decision. I treat an observation at exactly the latest stored time as newest, using >= rather than >. A caller that observes the same instant twice with a corrected name still gets the correction. This is also exactly what happens today for any observation that is not older.

The new-record path keeps its behaviour. A freshly added record has no parseable times, so the latest time is null and the observation counts as newest. The name is written and lastSeen is set, so the existing comment about a new record always reporting a change stays true. The same applies to a record whose stored times are unparseable.

There is one exception for late snapshots. If the record's name is null or empty and the late observation carries a non-empty bounded name, I take it. A slightly stale name is better than none, and it cannot overwrite anything newer. I require a non-empty bounded name in that branch. Otherwise a stale observation with a null name could flip a null stored name to an empty string and report a change for nothing. For the newest observation the condition is exactly today's comparison, including storing an empty string for a null name.

The 100-character bound and the way time fields update stay as they are. The only visible differences for the caller are that a late observation no longer changes a non-empty name or turns a null name into an empty string, and that Observe can return false in those cases where it used to return true. The heartbeat caller ORs the result into its dirty flag, so fewer needless saves is the only effect there. I also extend the header comment to state the new name rule, so the file's own description matches what Observe does.

A test should pin several cases. An older observation must not replace a stored name and must return false when nothing else changes. An older observation must fill an empty name. An observation at the same instant must still update the name. A new record must take the name and report a change. LastActive must keep returning the later of the two times, either one alone, or null. A login observation older than a stored lastLogin must leave lastLogin alone, as it does today.

@@ -2,7 +2,8 @@
  * Records when a player was seen or logged in on the world's PlayerRecord list, and reports last
  * activity and inactivity from those stored times. Observe refuses to write unless the native
  * account, the character's verified account and the account resolved from the identity all agree.
- * Times are kept as UTC round-trip strings, and a stored time only moves forward.
+ * Times are kept as UTC round-trip strings, and a stored time only moves forward. The stored name
+ * follows the newest observation, so a snapshot that arrives late cannot replace it.
  */
 using System;
 using System.Globalization;
@@ -37,6 +38,10 @@
             var observed = observedAt.ToUniversalTime()
                 .ToString("O", CultureInfo.InvariantCulture);
             var changed = false;
+            // Measured before any time is written: an observation older than the record's latest
+            // seen or login time is a late arrival, and may only fill in what is missing.
+            var latest = LatestTime(existing.lastSeen, existing.lastLogin);
+            var newest = latest == null || observedAt >= latest.Value;
             if (!PlayerProfiles.TryTime(existing.lastSeen, out var previousSeen) ||
                 observedAt > previousSeen) {
                 existing.lastSeen = observed;
@@ -52,16 +57,23 @@
             var boundedName = (name ?? "").Length > 100
                 ? name.Substring(0, 100)
                 : name ?? "";
-            if (existing.name != boundedName) {
+            // A late snapshot never overwrites a name, but it may supply one when the record has
+            // none yet.
+            var takeName = newest ||
+                (string.IsNullOrEmpty(existing.name) && boundedName.Length > 0);
+            if (takeName && existing.name != boundedName) {
                 existing.name = boundedName;
                 changed = true;
             }
             return changed;
         }
         public static DateTimeOffset? LastActive(PlayerProfile profile) {
-            DateTimeOffset? seen = PlayerProfiles.TryTime(profile?.lastSeen,
+            return LatestTime(profile?.lastSeen, profile?.lastLogin);
+        }
+        static DateTimeOffset? LatestTime(string lastSeen, string lastLogin) {
+            DateTimeOffset? seen = PlayerProfiles.TryTime(lastSeen,
                 out var seenTime) ? seenTime : (DateTimeOffset?)null;
-            DateTimeOffset? login = PlayerProfiles.TryTime(profile?.lastLogin,
+            DateTimeOffset? login = PlayerProfiles.TryTime(lastLogin,
                 out var loginTime) ? loginTime : (DateTimeOffset?)null;
             // Returns the later of the two times, either one when only one parses, and null when
             // neither does.
